Asking for the toast notification debug window before the module has finished starting up does nothing useful: the request is dropped with a debug-level log line telling the person to try again later, and nobody says when later is. This hurts most when startup itself is being investigated. A request made too early should be remembered, and the window should open by itself once the module is ready, on the thread that asked for it. Repeated early requests should give one window. Where returning to the asking thread is impossible, today's refusal should stay.

ShowToastNotificationDebug uses _toastNotificationStateController as its readiness signal. While that field is null, the method writes "Not yet ready to show debug window. Try again later." at debug level and returns. Nothing records that somebody asked, so when InitializeModule later stores the controller there is nothing left to act on. The cause is a missing piece of state: the module knows whether it is ready, but not whether a request came in before that.

The refusal itself is reasonable, because the window takes the state controller as an argument and cannot do much without it. What is awkward is that the only feedback goes to the log. Whoever asks for the window probably does so from a menu or a similar control and simply sees nothing happen. The constructor waits for several controllers before it runs InitializeModule, so the gap lasts as long as the slowest of them takes to arrive, and that is when a look at the notification state is most interesting.

The simplest idea is to set a flag in the early case and open the window from InitializeModule. I do not want that on its own, because it changes the thread. Today the window is created on whatever thread calls ShowToastNotificationDebug, whereas InitializeModule runs through BlockingCall on a thread the requester does not choose. Desktop windows are generally tied to the thread that creates them and need a message loop there, so opening one from the setup code risks a window that fails or never responds.

So what I keep is the caller's SynchronizationContext rather than a flag. It answers both questions at once: a non-null value means a request is waiting, and the value says where the window belongs. Once setup is done, I post the opening back to that context. Post does not wait for the callback, so setup cannot deadlock if the requesting thread happens to be blocked on it.

Some threads have no synchronization context. For those I cannot get back to the caller, and falling back to the setup thread would bring in exactly the problem I am avoiding. The honest result there is the present one: the same message, and no window. The deferral is therefore an improvement where it can be done safely, and the old refusal survives where it cannot.

Several requests may arrive before setup ends. Opening one window for each would punish an impatient user, so the first one is kept and later ones only log that a request is already waiting. I check for a waiting request before I check the context. Otherwise a second request from a thread without a context would log "Try again later" even though a window is already on its way.

There is a real race between asking and becoming ready. Without coordination, a request could read a null controller, setup could then store the controller and look for waiting requests, and only afterwards would the request register itself, to be forgotten for good. I put the null check and the registration under one lock, and InitializeModule stores the controller under the same lock. A request then either registers before the controller is stored, in which case the later look finds it, or it sees the controller and opens the window directly.

The controller is still stored at the very start of InitializeModule, so a request that arrives while the handlers are being built opens straight away, as it does now. The waiting request is taken up only at the end, after the notification setting is logged. I prefer the end because a posting failure, for instance from a context that is shutting down, then cannot prevent the notification handlers from being created. The price is that a request stays unanswered if setup throws halfway, but a fresh request still works, since the controller is already in place.

That ordering leaves one overlap: an early request is waiting, the controller is stored, and the user asks again before setup ends. The second request opens a window at once, and the waiting one would then open another. To avoid this, the direct path clears the waiting context, because the window it opens answers both. A very small gap remains between posting the callback and its running, where another request gives a second window. That is harmless, since asking twice in a ready module already creates two windows.

Take a request from a user interface thread before the controllers arrive. Under the present lines the field is null, the message is logged, the method returns, and no window appears however long the user waits. Under the new lines the thread's context is stored, the log says the window will open once setup has finished, and at the end of InitializeModule the context is cleared and one callback is posted that creates the window on that context. Two such requests in a row give two refusals today and one window afterwards.

Take the same early request from a thread whose SynchronizationContext.Current is null. The present lines log the refusal and return. The new lines reach the same message and store nothing, so the end of setup finds no waiting context and posts nothing. A request made after the controller is stored skips the deferral completely and creates the window on the calling thread in both versions.

The window is created in one small method used by both paths, so the direct and the deferred opening pass the same service, controller and server notification module. The lock is never held while a window is created or a callback is posted. That matters because showing a window can pump messages and bring a further request back into this class.

I considered giving a waiting request an expiry, so that a window would not pop up long after it was asked for. This is a debugging aid that somebody explicitly requested, and any limit would be a guess, so I leave it out. The public method keeps its name, its signature and its lack of a return value, so callers need no change. The comments that describe early requests as refused have to be corrected too, and the interface's own description probably deserves a check for the same claim.

A test should install a SynchronizationContext that records posts, ask for the window before the controllers are active, then activate them and expect exactly one post, with none before activation. Asking twice early should still give one post, and asking early without a context should give none. One more case should pin the overlap: an early request, then a request once the controller is stored but before setup ends, with nothing posted at the end. Running the recorded callback creates a real window, so counting posts is the practical check unless the test has a desktop session.

@@ -4,7 +4,9 @@
  * controllers are available. InitializeModule builds the notification handlers, creating the
  * download-complete one only when its flag is on, hands each to Adopt, and records the current
  * Windows app notification setting. The state controller saved during initialization is also the
- * readiness signal for the debug window, which is refused until that controller is set.
+ * readiness signal for the debug window. A request that arrives before that controller is set is
+ * kept and posted back to the requesting thread's context at the end of initialization. It is
+ * refused only when that thread has no context to return to.
  */
 using Google.Hpe.Scoping;
 using Google.Hpe.Scoping.BssStages;
@@ -20,6 +22,7 @@
 using Google.Hpe.Service.Instances;
 using Google.Play.Games.Service.Recorder.API;
 using System.Collections.Generic;
+using System.Threading;
 using System;
 using Google.Protobuf.WellKnownTypes;
 using static Google.Hpe.Service.ToastNotifications.Toast.Types;
@@ -73,21 +76,26 @@
 
             // InitializeModule runs through BlockingCall once WhenActive has these controllers.
             // Until then no notification handlers exist and _toastNotificationStateController
-            // stays null.
+            // stays null, and an early debug window request waits in _pendingDebugWindowContext.
             WhenActive(phenotypeModule.FlagsController, toastNotificationStateModule.Controller, appLibraryModule.Controller)
                 .BlockingCall(InitializeModule);
         }
 
         // <summary>
         // Helper method to initialize Toast Notification module.
+        // A debug window that was requested too early is opened at the end.
         // </summary>
         private void InitializeModule(
             IPhenotypeFlagsController phenotypeFlagsController,
             IToastNotificationStateController toastNotificationStateController)
         {
             // Storing this controller first marks the module as initialized for
-            // ShowToastNotificationDebug.
-            _toastNotificationStateController = toastNotificationStateController;
+            // ShowToastNotificationDebug. The lock ensures that a request either registers before
+            // this point, and is found by OpenPendingDebugWindow, or sees the controller.
+            lock (_debugWindowLock)
+            {
+                _toastNotificationStateController = toastNotificationStateController;
+            }
 
             // The download-complete handler is created only when this flag is set. Otherwise
             // _gameDownloadCompleteNotification stays null, while the Play Protect and Android
@@ -121,21 +129,86 @@
                 BattlestarEventCode.CANON_STARTUP_APP_NOTIFICATIONS_PREFERENCE,
                 (int)appNotificationSetting, 1);
             _log.Info($"App notification setting: {appNotificationSetting}");
+
+            // Done last so that a problem with the debug window cannot keep the notification
+            // handlers above from being created.
+            OpenPendingDebugWindow();
+        }
+
+        // <summary>
+        // Opens the debug window if it was requested before the module was initialized.
+        // </summary>
+        private void OpenPendingDebugWindow()
+        {
+            SynchronizationContext requestContext;
+            lock (_debugWindowLock)
+            {
+                requestContext = _pendingDebugWindowContext;
+                _pendingDebugWindowContext = null;
+            }
+
+            if (requestContext == null)
+            {
+                return;
+            }
+
+            _log.Debug("Opening the debug window that was requested during setup.");
+            requestContext.Post(_ => OpenDebugWindow(), null);
         }
 
         // <summary>
         // Displays toast notification debug window.
+        // If the module is not initialized yet, the window opens once it is, on the calling
+        // thread's synchronization context. Without such a context an early request is refused.
         // </summary>
         public void ShowToastNotificationDebug()
         {
-            // The controller is null until InitializeModule has run, so early requests are logged
-            // and dropped rather than opening a window without state.
-            if (_toastNotificationStateController == null)
+            lock (_debugWindowLock)
+            {
+                // The controller is null until InitializeModule has run, so early requests are
+                // deferred rather than opening a window without state.
+                if (_toastNotificationStateController == null)
+                {
+                    DeferDebugWindow();
+                    return;
+                }
+
+                // The window opened below also answers a request that is still waiting.
+                _pendingDebugWindowContext = null;
+            }
+
+            OpenDebugWindow();
+        }
+
+        // <summary>
+        // Remembers an early debug window request. Must be called with _debugWindowLock held.
+        // </summary>
+        private void DeferDebugWindow()
+        {
+            if (_pendingDebugWindowContext != null)
+            {
+                _log.Debug("A debug window request is already waiting for setup to finish.");
+                return;
+            }
+
+            // The window has to be created on the requesting thread, not on the one that runs
+            // InitializeModule. Without a context there is no way back to that thread.
+            var requestContext = SynchronizationContext.Current;
+            if (requestContext == null)
             {
                 _log.Debug("Not yet ready to show debug window. Try again later.");
                 return;
             }
 
+            _pendingDebugWindowContext = requestContext;
+            _log.Debug("Not yet ready to show debug window. It will open once setup has finished.");
+        }
+
+        // <summary>
+        // Creates and shows the debug window on the current thread.
+        // </summary>
+        private void OpenDebugWindow()
+        {
             new ToastNotificationDebugWindow().Show(_toastNotificationService, _toastNotificationStateController,
                 _serverNotificationModule);
         }
@@ -155,9 +228,18 @@
         private AndroidGameLibraryUtils _androidGameLibraryUtils;
         private IEmulatorModule _emulatorModuleRef;
         private IAndroidUsersModule _androidUsersModule;
+        /// <summary>
+        /// Null until InitializeModule has run. Set while holding _debugWindowLock.
+        /// </summary>
         private IToastNotificationStateController _toastNotificationStateController;
         private INotificationAttributionHelper _notifAttributionHelper;
         private IInstancesModule _instancesModule;
+        private readonly object _debugWindowLock = new object();
+        /// <summary>
+        /// Context of the thread whose early debug window request is waiting for initialization.
+        /// Null when no request is waiting. Guarded by _debugWindowLock.
+        /// </summary>
+        private SynchronizationContext _pendingDebugWindowContext;
         private static readonly Logger _log = Logger.ForEnclosingType();
     }
 }
